When a primitive's point list is empty or holds something other than a PointF, the boundary recalculation, the laser spot test and the cut area calculation fail with bare runtime errors. An index out of range or "specified cast is not valid" says nothing about which primitive or which entry is at fault. These paths should fail with an error that says what is wrong: that the primitive has no points, or which entry holds which wrong type. Valid primitives must behave exactly as they do today, so that bad drawing data can be traced quickly.

Points is an untyped ArrayList, and three methods unbox its entries directly with (PointF) casts: LaserSpotIsInside, RecalcBoundaries and the protected CalcCutArea(ArrayList). The comments beside them already admit two failure modes. RecalcBoundaries reads Points[0] unconditionally, and its comment says the call throws if the list is empty. LaserSpotIsInside reads Points[Points.Count - 1] once the bounding box test passes, and its comment warns that the index throws if the list is empty. The class summary says every cast assumes nothing else is added to the list.

The resulting errors are poor. An empty list gives an ArgumentOutOfRangeException from the ArrayList indexer. Another boxed type, such as a System.Drawing.Point, gives an InvalidCastException with the framework's generic text. A null entry gives a NullReferenceException. None of these names the primitive type or the offending index. Since Points is a public field that derived classes and other code fill directly, the person debugging needs exactly that information.

The empty list case in LaserSpotIsInside is easy to reach. A freshly constructed primitive has StartBoundary and EndBoundary both at (0,0). With x = 0, y = 0 and outerRadius = 0, none of the four comparisons in the box test is true, because 0 < 0 and 0 > 0 are both false. So the method goes on to Points[-1] and throws ArgumentOutOfRangeException. Under the new lines, the same call throws an InvalidOperationException reading "Cannot test a laser spot at (0, 0): the primitive of type Invalid has no points."

I want one place that does the checked unboxing, so the three methods report bad entries the same way. I'll add a small protected helper, GetPointAt, next to the other protected helpers. It takes the list and an index, checks the entry with is PointF, and otherwise throws InvalidOperationException with the index, the primitive's _Type and the entry's full type name, or "null". It takes the list as a parameter rather than always reading Points, because CalcCutArea(ArrayList) works on whatever list it is given. For a base primitive whose entry 2 is a Point, the error changes from a bare InvalidCastException to "Point 2 of the Invalid primitive is System.Drawing.Point, not a PointF."

I considered making LaserSpotIsInside return false for an empty list, since an empty polygon contains nothing. That quietly changes a failure into an answer, though, and the kind of change I'm making is about clearer failures, not new results. An empty primitive reaching the inside test is a caller error, so it should keep failing, just with a message that says so. The same goes for RecalcBoundaries: leaving the boundaries untouched on an empty list would hide the problem and leave stale boxes behind for the next box test.

The exception type is the visible difference for callers. Both empty list cases move from ArgumentOutOfRangeException to InvalidOperationException. Bad entries move from InvalidCastException or NullReferenceException to InvalidOperationException. InvalidOperationException fits better because nothing about the method's arguments is wrong; the object's own state is. A caller catching the old types would have been relying on an accident of the indexer. I'll state the change plainly in the task rather than hide it.

In RecalcBoundaries I'll set EndBoundary from StartBoundary instead of fetching index 0 twice. PointF is a struct, so this is a copy and the two fields stay independent, as the later per-axis updates need. In CalcCutArea the loop body fetches pointI and pointJ once through the helper and uses their fields. The products are still float times float added into a double, so the area stays bit for bit what it is now. An empty list still skips the loop and returns 0, which the existing comment describes and which stays true. I won't turn that into an error, since a zero area for no points is a sensible answer.

Several comments become false and need mending. The class summary should say that other entries are reported with their index and type rather than simply assumed away. The comment in LaserSpotIsInside about the index throwing becomes a note that the new check guarantees a last point. The RecalcBoundaries comment about the index throwing goes, because the explicit check replaces it. The half-open edge test, the box test and the shoelace loop keep their comments unchanged.

Some things stay as they are. Freehand does its own (PointF) cast on the last point before calling NewPointLessThanFilterDistance. That is outside this class's methods and keeps its current behaviour. NumberPoints and the other properties don't touch list entries. Serialized fields are not changed, so saved drawings load as before.

A test should pin down five things. RecalcBoundaries on a new DrawingPrimitive throws InvalidOperationException whose message contains "Invalid" and "has no points". LaserSpotIsInside(0, 0, 0, 0) on a new primitive throws the same type and mentions the coordinates. A list of (PointF)(0,0), (PointF)(2,0) and a boxed Point makes CalcCutArea throw with "Point 2" in the message. The square (0,0),(2,0),(2,2),(0,2) still gives an area of 4. RecalcBoundaries on it still gives (0,0) and (2,2).

@@ -7,8 +7,9 @@
 namespace DrawingItems
 {
     /// <summary>
-    /// Fields stay serializable with the object. Points holds boxed PointF values, and every cast
-    /// here assumes nothing else is added.
+    /// Fields stay serializable with the object. Points holds boxed PointF values; any other
+    /// entry, or an empty list where points are needed, is reported with the primitive type and,
+    /// for a bad entry, its index and type instead of a bare indexer or cast failure.
     /// </summary>
     [Serializable]
 	public class DrawingPrimitive
@@ -262,16 +263,22 @@
                 return (false);
             }
 
+            if (Points.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot test a laser spot at ({0}, {1}): the primitive of type {2} has no points.",
+                    x, y, _Type));
+            }
+
             PointF pointA;
             float a;
             // Starting pointB at the last vertex makes the first edge run from the last point back
-            // to the first, closing the polygon. Points must not be empty once past the box test,
-            // or this index throws.
-            PointF pointB = (PointF)Points[Points.Count - 1];
+            // to the first, closing the polygon. The check above guarantees a last point exists.
+            PointF pointB = GetPointAt(Points, Points.Count - 1);
             
             for (int i = 0; i < Points.Count; i++)
             {
-                pointA = (PointF)Points[i];
+                pointA = GetPointAt(Points, i);
 
                 // The sign of a tells which side of the edge from pointB to pointA the spot centre
                 // lies on.
@@ -317,13 +324,19 @@
 
         public virtual void RecalcBoundaries()
         {
-            // Points must hold at least one point, or this index throws.
-            StartBoundary = (PointF)Points[0];
-            EndBoundary = (PointF)Points[0];
+            if (Points.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot recalculate boundaries: the primitive of type {0} has no points.",
+                    _Type));
+            }
+
+            StartBoundary = GetPointAt(Points, 0);
+            EndBoundary = StartBoundary;
 
             for (int i = 1; i < Points.Count; i++)
             {
-                PointF pointA = (PointF)Points[i];
+                PointF pointA = GetPointAt(Points, i);
 
                 // The else branches are enough because a point below the minimum cannot also be
                 // above the maximum, since start <= end always holds.
@@ -359,6 +372,20 @@
             return false;
         }
 
+        protected PointF GetPointAt(ArrayList points, int index)
+        {
+            // Points is an untyped list, so report the offending entry instead of letting a bare
+            // unboxing cast fail with no index or type.
+            object item = points[index];
+            if (!(item is PointF))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Point {0} of the {1} primitive is {2}, not a PointF.",
+                    index, _Type, item == null ? "null" : item.GetType().FullName));
+            }
+            return (PointF)item;
+        }
+
         protected float CalcCutArea(ArrayList points)
         {
             // find size of polygon
@@ -372,8 +399,10 @@
 				// Wrapping j to 0 pairs the last vertex with the first. An empty list skips the
 				// loop and gives 0.
 				j = (i+1) % points.Count;
-				area += ((PointF)points[i]).X * ((PointF)points[j]).Y;
-				area -= ((PointF)points[i]).Y * ((PointF)points[j]).X;
+				PointF pointI = GetPointAt(points, i);
+				PointF pointJ = GetPointAt(points, j);
+				area += pointI.X * pointJ.Y;
+				area -= pointI.Y * pointJ.X;
 			}
 			// Abs makes the result the same for clockwise and counter-clockwise order. Example:
 			// (0,0),(2,0),(2,2),(0,2) sums to 8, giving an area of 4.
